Asking UnresolvedDependencyReport for its code should only describe the work, yet today it already takes an enumerator from the unresolved GUID set. If that code is never run, nothing ever hands the enumerator to the clean-up step. If the same code is run more than once, the runs share one position, and a later run finds no GUIDs left. We want every run to walk the whole set independently, and building the code to leave nothing behind. A single run must produce the same report as now. A null set may fail when the code runs instead of when it is built.

UnresolvedDependencyReport.Invoke is meant to build a chain of resumable code and return it without running any of it; its own summary says so. The lines underneath do a little more than that. They turn the unresolved set into an IEnumerable and call GetEnumerator on it straight away, while the chain is still being put together. The comment on that line admits it: the enumerator is created when Invoke is called and not when the code runs.

That enumerator is then fixed into two objects. GuidLoopState gets it as the thing to iterate, and EnumeratorHolder gets it so that the code called disposeCode can act on the same instance. BodyWithCompensation2 pairs the two. Sharing between loop and clean-up is right, because the clean-up has to concern the enumerator that the loop used. The trouble is that the sharing reaches further than one run: whatever is returned from a single call to Invoke carries one enumerator and one position for its whole life.

The first consequence concerns ownership. The enumerator exists from the moment the code is built, but the only thing that ever deals with its end is disposeCode, which is itself part of the chain. If the caller builds the code and then does not run it, for instance because cancellation comes first, the enumerator has been taken and nobody releases it. For an F# set the cost is probably negligible, but the shape is still wrong: a resource should be taken inside the step that also guarantees its release.

The second consequence is about repetition. Take a set holding b and a, which is walked as a and then b. Today, one call to Invoke gives one enumerator standing before a. The first run of the returned code presents a and b to the per-GUID action. Running that same returned code a second time starts from an enumerator that is already at its end, so the loop presents nothing and control moves on to the continuation as if the set were empty. Nothing reports this; the GUIDs are just missing from the second walk.

If two runs overlap, it is worse, since one of them can take a and the other b from the single position. With the enumerator taken per run, the same two runs each get their own instance and each see a followed by b. Building the code and never running it takes one enumerator today and takes none afterwards.

So I want GetEnumerator to happen when the state machine reaches the walking step. I add a small class, UnresolvedGuidWalk, that stores the GUID sequence and the function that turns an enumerator into loop code. Its Invoke takes the enumerator, builds the loop code and the clean-up code around it, pairs them with BodyWithCompensation2 and invokes the pair at once on the same state machine. Invoke on the report then only binds that step as the first part of the sequence.

This follows a pattern the file already has. UnitGeneratorStep exists precisely to put off calling its generator until the state machine gets there, and the new step does the same for the first half. I could have put the deferred work in an extra method on UnresolvedDependencyReport, which would be shorter. I prefer the separate step because the other pieces of the chain are each their own class with stored inputs and one Invoke, and because that step then holds only the sequence and the loop builder and knows nothing of the dependency triples.

Another option would be to keep the enumerator where it is and call Reset on it at the start of a run. I reject that: it does nothing for code that is never run, it does not help overlapping runs, and it relies on every enumerator supporting Reset. Asking the source for a new enumerator is the ordinary contract of IEnumerable and needs no special case.

Suspension deserves care. When the pair suspends, the step returns false, and the loop and clean-up objects that hold the enumerator must be the ones that are resumed. They are ordinary objects captured by the pair, so keeping the pair alive on the state machine keeps the enumerator alive too. What must not happen is that resuming calls the new step's Invoke again, since that would take another enumerator and restart at a. Resumption probably goes through what the pair records on the state machine and not through the start of the sequence, just as it has to for the loop code today, but this is the point I would check first.

The null case moves. At present a null unresolved set fails with NullReferenceException inside the report's Invoke, at the GetEnumerator call. Afterwards, assigning null to the IEnumerable local succeeds, the chain is built, and the same exception type arises at GetEnumerator when the walking step runs. I accept that shift, as it follows directly from taking the enumerator late, and I do not add a new check for it. The comment that places the failure below the assignment has to say where it happens now.

The StringBuilder is deliberately left alone. The per-GUID action and DependencyReportClosure both still receive Report, which is the one instance passed in at construction. A second run of the same code therefore appends to the text the first one wrote, and now includes the GUID part again. Clearing the builder would destroy text that belongs to whoever supplied it, so I only state in the summary that all runs write to the same Report. Anyone who wants a clean second report still has to supply a fresh builder.

For a single run the outcome stays the same. The action is still a GuidStringAppender over Report, the wrapper around it is the same, the loop and its clean-up are paired in the same order, and the walk is still the first part with the continuation after it. Constructor arguments and the return type of Invoke do not change, so code that creates the report and hands its result to a state machine keeps compiling and gets the same text.

Several comments become wrong and have to move with the code. The file header describes the entry point as taking the set's enumerator. GuidLoopState, EnumeratorHolder and BodyWithCompensation2 all say they are bound in UnresolvedDependencyReport, whereas the new step binds them. The notes on task1, on the unresolved field and on the report's constructor also tie the enumeration to Invoke, and they should speak of the returned code being run.

A test should pin down three things. Given a sequence that counts its GetEnumerator calls, constructing the walking step leaves the count at zero and each run raises it by one. Given a set with a and b, running the same returned code twice on separate state machines, one after the other, presents a then b both times. And one run over a known set with a fresh builder gives exactly the text it gives now, including the empty set, where the loop adds nothing and the continuation still follows. A loop body that suspends between a and b would also be worth covering, to show that b follows on resumption and a does not come back.

@@ -1,13 +1,15 @@
 /*
  * Builds resumable task code that walks a set of unresolved GUIDs with a per-item action writing
  * into a shared StringBuilder, and then continues with code that produces a Result<RdfOutput>.
- * UnresolvedDependencyReport.Invoke is the entry point. It takes the set's enumerator, wraps the
- * per-GUID action in GuidBodyWrapper, drives it through GuidLoopState, and pairs that loop with
- * code built from EnumeratorHolder in BodyWithCompensation2. SequentialTaskPair3 then runs that
- * paired code before the code that UnitGeneratorStep obtains from DependencyReportClosure. One
+ * UnresolvedDependencyReport.Invoke is the entry point. It wraps the per-GUID action in
+ * GuidBodyWrapper and hands it, together with the set, to UnresolvedGuidWalk. Each time that step
+ * runs, it takes a new enumerator from the set, drives it through GuidLoopState, and pairs that
+ * loop with code built from EnumeratorHolder in BodyWithCompensation2. SequentialTaskPair3 runs
+ * this step before the code that UnitGeneratorStep obtains from DependencyReportClosure. One
  * StringBuilder instance reaches both the per-GUID action and DependencyReportClosure, so text
  * added during the loop is already there when the continuation runs. Building the chain runs none
- * of it; the work starts only when the returned ResumableCode is invoked on a state machine.
+ * of it and takes no enumerator; the work starts only when the returned ResumableCode is invoked
+ * on a state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,7 @@
         /// <summary>
         /// Holds an enumerator together with the function that builds loop code for it, so loop
         /// construction is put off until the state machine actually reaches this point.
-        /// UnresolvedDependencyReport binds its Invoke as a ResumableCode&lt;..., Unit&gt;
-        /// delegate.
+        /// UnresolvedGuidWalk binds its Invoke as a ResumableCode&lt;..., Unit&gt; delegate.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -98,7 +99,7 @@
         {
             /// <summary>
             /// The same enumerator instance that GuidLoopState iterates. Its Invoke is bound in
-            /// UnresolvedDependencyReport as the second (disposeCode) half of
+            /// UnresolvedGuidWalk as the second (disposeCode) half of
             /// BodyWithCompensation2, so it acts on the enumerator after whatever position the loop
             /// has left it at.
             /// </summary>
@@ -121,7 +122,7 @@
         internal sealed partial class BodyWithCompensation2
         {
             /// <summary>
-            /// Pairs two unit-returning pieces of resumable code. In UnresolvedDependencyReport the
+            /// Pairs two unit-returning pieces of resumable code. In UnresolvedGuidWalk the
             /// loop over the unresolved GUIDs goes in body, and the code built from
             /// EnumeratorHolder for the same enumerator goes in compensation.
             /// </summary>
@@ -142,6 +143,62 @@
             {
                 this.body = body;
                 this.compensation = compensation;
+            }
+        }
+
+        /// <summary>
+        /// Walks a sequence of GUIDs from its start each time it runs. The enumerator is taken only
+        /// when the state machine reaches this step, and the loop and the code paired with it are
+        /// built around that enumerator on the spot. No two runs share an iteration position, and
+        /// a step that never runs takes no enumerator at all.
+        /// </summary>
+        [global::System.Serializable]
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+        [global::System.Runtime.CompilerServices.SpecialName]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class UnresolvedGuidWalk
+        {
+            /// <summary>
+            /// The GUIDs to walk. In UnresolvedDependencyReport this is the unresolved set. It is
+            /// only asked for enumerators, one for each run.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Collections.Generic.IEnumerable<global::System.Guid> source;
+
+            /// <summary>
+            /// Maps an enumerator to the loop code over it. It is passed on to GuidLoopState
+            /// together with the enumerator of the current run.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerator<global::System.Guid>, Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>> body;
+
+            /// <summary>
+            /// Only stores its arguments. GetEnumerator is not called here.
+            /// </summary>
+            public UnresolvedGuidWalk(global::System.Collections.Generic.IEnumerable<global::System.Guid> source, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerator<global::System.Guid>, Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>> body)
+            {
+                this.source = source;
+                this.body = body;
+            }
+
+            /// <summary>
+            /// Returns the bool of the paired code: true if the walk ran to completion, false if it
+            /// suspended.
+            /// </summary>
+            internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm)
+            {
+                // Kept in a local and never stored on this object, so it belongs to this run only.
+                global::System.Collections.Generic.IEnumerator<global::System.Guid> enumerator = this.source.GetEnumerator();
+                // loopCode does not build the loop yet. GuidLoopState applies body to the
+                // enumerator only when the state machine invokes it.
+                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> loopCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.GuidLoopState(enumerator, this.body).Invoke);
+                // disposeCode is bound to an EnumeratorHolder for the same enumerator, so it acts
+                // on the exact instance the loop uses.
+                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> disposeCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.EnumeratorHolder(enumerator).Invoke);
+                // Pairs the loop as body with disposeCode as compensation and runs the pair at
+                // once with the same state machine. Across a suspension the pair, and not this
+                // step, keeps the enumerator.
+                return new ResumableTaskHelpers.BodyWithCompensation2(loopCode, disposeCode).Invoke(ref sm);
             }
         }
 
@@ -198,8 +255,8 @@
         internal sealed class SequentialTaskPair3
         {
             /// <summary>
-            /// The first part. In UnresolvedDependencyReport this is the loop over unresolved GUIDs
-            /// paired with its EnumeratorHolder code.
+            /// The first part. In UnresolvedDependencyReport this is UnresolvedGuidWalk, which
+            /// loops over the unresolved GUIDs and pairs that loop with its EnumeratorHolder code.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> task1;
@@ -272,9 +329,9 @@
             public global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>[] dependencies;
 
             /// <summary>
-            /// The GUIDs that Invoke iterates. An F# set holds no duplicates and enumerates in
-            /// ascending order, so each GUID is presented once and in a fixed order. For example,
-            /// {b, a} is walked as a and then b.
+            /// The GUIDs that each run of the returned code walks from the start. An F# set holds
+            /// no duplicates and enumerates in ascending order, so each GUID is presented once per
+            /// run and in a fixed order. For example, {b, a} is walked as a and then b.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpSet<global::System.Guid> unresolved;
 
@@ -286,7 +343,8 @@
             public global::System.Text.StringBuilder Report;
 
             /// <summary>
-            /// Only stores the three values. The set is not enumerated until Invoke is called.
+            /// Only stores the three values. The set is not enumerated until the code that Invoke
+            /// returns is run.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal UnresolvedDependencyReport(global::Vallavan.Basis.Graph.Triple<global::System.Guid, global::Vallavan.Index.DependsOn>[] dependencies, global::Microsoft.FSharp.Collections.FSharpSet<global::System.Guid> unresolved, System.Text.StringBuilder sb)
@@ -299,36 +357,28 @@
             }
 
             /// <summary>
-            /// Builds the chain bottom-up: loop code, then the code paired with it, then the
-            /// deferred continuation, then the sequence. The order of steps at run time is the
-            /// reverse of this construction order. Calling this method runs none of the chain; it
-            /// only returns it.
+            /// Builds the chain: the step that walks the unresolved GUIDs, then the deferred
+            /// continuation, then the sequence that runs the first before the second. Calling this
+            /// method runs none of the chain and takes no enumerator, so the returned code can be
+            /// dropped without leaving anything to dispose. Each run of the returned code walks the
+            /// whole set, and all runs append to the same Report.
             /// </summary>
             public override Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
                 // FSharpSet implements IEnumerable<Guid>, so the set can be used directly as the
-                // loop source. A null set would fail with NullReferenceException at GetEnumerator
-                // below.
+                // loop source. A null set is noticed only when the returned code runs, where
+                // UnresolvedGuidWalk fails with NullReferenceException at GetEnumerator.
                 IEnumerable<global::System.Guid> source = unresolved;
                 // The per-GUID action gets the shared Report builder. It is the only place the
                 // loop's work is connected to the output text.
                 FSharpFunc<global::System.Guid, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>> action = new ResumableTaskHelpers.GuidStringAppender(Report);
-                // The enumerator is created now, when Invoke is called, and not when the code
-                // runs. Every piece of code returned by this call shares this one instance and its
-                // position.
-                global::System.Collections.Generic.IEnumerator<global::System.Guid> enumerator = source.GetEnumerator();
                 // Wraps the per-item action so that it can be turned into loop code for whatever
                 // enumerator it receives, which GuidLoopState later supplies.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerator<global::System.Guid>, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>> body = new ResumableTaskHelpers.GuidBodyWrapper(action);
-                // loopCode does not build the loop yet. GuidLoopState applies body to the
-                // enumerator only when the state machine invokes it.
-                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> loopCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.GuidLoopState(enumerator, body).Invoke);
-                // disposeCode is bound to an EnumeratorHolder for the same enumerator, so it acts
-                // on the exact instance the loop uses.
-                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> disposeCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.EnumeratorHolder(enumerator).Invoke);
-                // Pairs the loop as body with disposeCode as compensation. This unit-returning
-                // code is what runs first in the sequence.
-                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> resumableCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.BodyWithCompensation2(loopCode, disposeCode).Invoke);
+                // Takes the enumerator and builds the loop with its paired code only when the
+                // state machine gets here. This unit-returning code is what runs first in the
+                // sequence.
+                global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit> resumableCode = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>(new ResumableTaskHelpers.UnresolvedGuidWalk(source, body).Invoke);
                 // The continuation captures the dependency array and the same builder, so it reads
                 // whatever the loop appended.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>> generator = new ResumableTaskHelpers.DependencyReportClosure(dependencies, Report);
